A platform administrator's photo comes back as bare bytes, with nothing to say what kind of image it is. Anyone who wants to show it in a page or save it with the right extension has to inspect the data themselves. The account should be able to report the photo's MIME type for common image formats, and report nothing when there is no recognisable photo. What is stored must not change.

The photo is held as Base64 text in the PlatPhoto tag, and reading the property runs that text through Convert.FromBase64String. The result is a byte array and nothing more. The setter takes only the bytes too, so no image type is recorded when a photo is assigned. A consumer that needs a content type must guess or parse the header itself, and each one probably does it slightly differently.

The obvious alternative is another child tag holding the type, written next to the photo. I decide against it because it changes the stored element, says nothing about photos saved already, and can disagree with the bytes if someone replaces only the photo. The leading bytes already identify the common formats, so a read-only PlatPhotoMimeType computed from PlatPhoto works for old and new data alike and cannot drift. The setter stays as it is, so the stored text is the same.

I recognise JPEG, PNG, GIF and BMP, which are the likely formats for an avatar. Each check compares a fixed prefix, so one small private helper, HasSignature, covers them all. It compares lengths first, which means a truncated or empty array simply fails to match instead of running past its end. BMP has only a two-byte marker, the weakest of the four, so I check it last. Anything else gives null: a made-up generic type would hide the fact that the format is unknown. The property reads PlatPhoto once into a local, so the text is decoded a single time per call.

Take a tag containing "iVBORw0KGgo=". Today PlatPhoto gives the eight bytes 89 50 4E 47 0D 0A 1A 0A and the caller is left to interpret them; with the new property the same account also answers "image/png". A tag containing "/9j/" decodes to FF D8 FF and answers "image/jpeg". A tag containing "AAAA" decodes to three zero bytes and answers null. If PlatPhoto itself is null, which is probably how an absent photo reads, the answer is null as well. Text that is not valid Base64 still throws FormatException, from the new property just as from PlatPhoto; I leave that alone because swallowing it here would make damaged data look like a missing photo.

The header comment says that each property maps to a child tag of the same name. That stops being true for a computed property, so it needs a sentence naming the exception. Tests should pin one sample per format, an unknown prefix, an array shorter than a signature (for example only 89 50), and an account with no photo. One more should check that reading the type leaves the element's XML unchanged, since the type is meant to be derived and never stored.

@@ -2,7 +2,8 @@
  * Describes a platform administrator account as an element named PlatformManager in namespace
  * Faq:PlatformManager. It extends FaqBaseAccount with company details, names and a photo. Each
  * property maps to a child tag of the same name, and the photo is stored as Base64 text that is
- * decoded on read.
+ * decoded on read. The exception is PlatPhotoMimeType, which has no tag: it is read-only and is
+ * worked out from the leading bytes of the photo.
  */
 using System;
 using agsXMPP.Xml.Dom;
@@ -108,6 +109,41 @@
             }
             set { SetTagBase64("PlatPhoto", value); }
         }
+
+        /// <remarks>
+        /// 平台管理员头像的MIME类型，根据图片文件头判断，没有头像或无法识别时为null
+        /// </remarks>
+        public string PlatPhotoMimeType
+        {
+            get
+            {
+                byte[] photo = PlatPhoto;
+                if (photo == null)
+                    return null;
+                if (HasSignature(photo, 0xFF, 0xD8, 0xFF))
+                    return "image/jpeg";
+                if (HasSignature(photo, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                    return "image/png";
+                if (HasSignature(photo, 0x47, 0x49, 0x46, 0x38))
+                    return "image/gif";
+                // The BMP marker is only two bytes long, so it is tried last.
+                if (HasSignature(photo, 0x42, 0x4D))
+                    return "image/bmp";
+                return null;
+            }
+        }
+
+        private static bool HasSignature(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
